The firing logic in the mech gun is hard to follow because everything happens inline. Update mixes aiming with the whole-second cadence check. The firing branch of Shoot does the sound, bullet spawn, layer setup, spread, force and muzzle flash in one block. Spawning a prefab at the gun's pose is written twice, and so is the random spread term. I want this tidied so each piece reads on its own and the repetition is gone. Behaviour must stay exactly the same, including the timing, the order of random draws and the public Shoot entry point.

Each frame, Update points the object at the target. When ready_to_fire is true, it takes the whole-second part of Time.time into modulo_chrono and computes modulo_chrono % cadence into a float. It calls Shoot only when that float is not zero. The explanatory comment about which seconds are skipped sits right in the middle of Update. That makes the method look busier than it is: really it is "aim, then maybe shoot if this second is a firing second".

Shoot has two branches. The else branch counts time_wait_count down, clamped at zero. The firing branch is a long run of statements: it plays the audio, instantiates bulletPrefab at transform.position and transform.rotation with a cast to Transform, and calls Physics.IgnoreLayerCollision(12, 14, true). It then builds adjusted_vector from transform.forward plus two random offsets, pushes the bullet with AddForce, and instantiates muzzleflash at the same position and rotation. Last, it stores chrono into faireFeu and resets time_wait_count to actual_time_wait plus a random amount.

Two things repeat. The instantiate-at-gun-pose call appears for both the bullet and the muzzle flash, with identical position, rotation and cast. The spread term (1f - 2f * UnityEngine.Random.value) * actualSpread is written out twice inside one Vector3 constructor. The muzzle flash result also goes into a local, MuzzleInstance, that is never read. All of it sits inline, so the bookkeeping of Shoot (when to fire, when to count down, what to remember) is buried under spawning details.

My plan is to pull the cadence check out of Update into a small private predicate that takes the whole second and answers whether it is a firing second. The comment explaining the skipped seconds moves with it, since that is where the rule now lives. It still computes the modulo as a float from an int and a float, exactly as today, and compares it with 0f. Update keeps the same shape: aim, check ready_to_fire, take (int)Time.time, and call Shoot with that same int when the predicate says yes.

The firing branch of Shoot shrinks to one call to a private Fire method, followed by the existing faireFeu assignment and the existing wait reset with its comment. Fire holds the audio, the bullet spawn, the layer collision call with its comment, the spread vector, the force with its comment, and the muzzle flash spawn. A private SpawnAtMuzzle helper takes a prefab and returns the cast Transform from Instantiate at the gun's position and rotation. It is used for both the bullet and the flash, and the flash's return value is simply discarded instead of being parked in an unused local. A private RandomSpread helper returns the one-axis offset, and the Vector3 becomes new Vector3(RandomSpread(), RandomSpread(), 0f).

I considered folding the countdown and the readiness test into helpers too. Shoot's if/else is already short once the firing block is gone, though, and the condition time_wait_count <= 0f && !Stuff.mission_complete reads clearly where it is. I also considered moving Physics.IgnoreLayerCollision into Start, because it is global and only needs to happen once. That would turn off collisions between those layers before the first shot rather than at it, which is a behaviour change, so it stays inside the firing path. Shoot keeps its public virtual signature with an object parameter because other scripts or subclasses may call or override it. The new helpers are private and non-virtual so they add nothing to the surface that others could come to rely on.

The part that needs the most care is the order of random draws, because UnityEngine.Random is a shared sequence. Today one shot draws X spread, then Y spread, then the wait jitter. C# evaluates constructor arguments left to right, so two RandomSpread calls as the first and second Vector3 arguments draw X then Y. The wait jitter is drawn afterwards in Shoot, after Fire returns. The sequence is the same. The instantiation order is also unchanged: the bullet is created, force is applied, and only then does the flash spawn.

A worked case: with cadence 4 and Time.time at 5.2, modulo_chrono is 5 and 5 % 4 gives 1. Both before and after, that counts as a firing second, so Shoot runs. At 8.7 the whole second is 8, 8 % 4 is 0, and in both versions Shoot is not called and the timer does not count down that second. If Shoot fires and Random.value yields 0.25 and then 0.75 for the spread with actualSpread at 0.05, the offsets are (1 - 0.5) * 0.05 = 0.025 and (1 - 1.5) * 0.05 = -0.025. adjusted_vector is forward plus (0.025, -0.025, 0) in both versions, scaled by speed for the force.

Edge cases are the same as before. If time_wait_count is still positive, or Stuff.mission_complete is true, nothing spawns and the countdown runs with the same clamp. A missing bulletPrefab or muzzleflash still fails at Instantiate, just one call deeper. A missing rigidbody on the bullet still fails at AddForce. I am not adding guards there because that would change behaviour and is not what this cleanup is for.

A test for this should use a fixed random seed. It should check that a shot at a firing second produces the same bullet force vector, the same faireFeu value and the same next time_wait_count as before. It should also check that at a whole second divisible by cadence, Shoot is not invoked and time_wait_count is left untouched.

The existing comments stay true in their new homes. The cadence comment describes the predicate. The layer and force comments sit beside the same statements inside Fire. The wait comment still sits beside the wait reset in Shoot.

@@ -68,31 +68,27 @@
 		if (ready_to_fire)
 		{
 			int modulo_chrono = (int)Time.time;
-			// Shoot runs only while floor(Time.time) % cadence is not zero. With cadence 4 it runs
-			// at 5.2 s (5 % 4 = 1) but not at 8.7 s, and the timer does not count down in the
-			// skipped second.
-			float modulo = modulo_chrono % cadence;
-			if (modulo != 0f)
+			if (IsFiringSecond(modulo_chrono))
 			{
 				Shoot(modulo_chrono);
 			}
 		}
 	}
 
+	// Shoot runs only while floor(Time.time) % cadence is not zero. With cadence 4 it runs
+	// at 5.2 s (5 % 4 = 1) but not at 8.7 s, and the timer does not count down in the
+	// skipped second.
+	private bool IsFiringSecond(int second)
+	{
+		float modulo = second % cadence;
+		return modulo != 0f;
+	}
+
 	public virtual void Shoot(object chrono)
 	{
 		if (time_wait_count <= 0f && !Stuff.mission_complete)
 		{
-			audio.Play();
-			Transform BulletInstance = (Transform)Instantiate(bulletPrefab, transform.position, transform.rotation);
-			// This turns off collisions between layers 12 and 14 for every object, not only this
-			// bullet.
-			Physics.IgnoreLayerCollision(12, 14, true);
-			adjusted_vector = transform.forward + new Vector3((1f - 2f * UnityEngine.Random.value) * actualSpread, (1f - 2f * UnityEngine.Random.value) * actualSpread, 0f);
-			// The force is speed times the aim vector, about 6000 along forward by default. Spread
-			// shifts world X and Y by up to ±actualSpread.
-			BulletInstance.rigidbody.AddForce(adjusted_vector * speed);
-			Transform MuzzleInstance = (Transform)Instantiate(muzzleflash, transform.position, transform.rotation);
+			Fire();
 			faireFeu = chrono;
 			// The next shot comes after time_wait plus 0 to 1 second of countdown, so 5 to 6
 			// seconds by default.
@@ -104,6 +100,31 @@
 		}
 	}
 
+	private void Fire()
+	{
+		audio.Play();
+		Transform BulletInstance = SpawnAtMuzzle(bulletPrefab);
+		// This turns off collisions between layers 12 and 14 for every object, not only this
+		// bullet.
+		Physics.IgnoreLayerCollision(12, 14, true);
+		adjusted_vector = transform.forward + new Vector3(RandomSpread(), RandomSpread(), 0f);
+		// The force is speed times the aim vector, about 6000 along forward by default. Spread
+		// shifts world X and Y by up to ±actualSpread.
+		BulletInstance.rigidbody.AddForce(adjusted_vector * speed);
+		SpawnAtMuzzle(muzzleflash);
+	}
+
+	private Transform SpawnAtMuzzle(Transform prefab)
+	{
+		return (Transform)Instantiate(prefab, transform.position, transform.rotation);
+	}
+
+	// One axis of spread, between -actualSpread and +actualSpread.
+	private float RandomSpread()
+	{
+		return (1f - 2f * UnityEngine.Random.value) * actualSpread;
+	}
+
 	public virtual void Main()
 	{
 	}
